When documents have unsaved changes and auto-save is off, the question that EnsureAllDocumentsSaved puts to the user offers only saving everything or cancelling. Someone who made throwaway edits must either write them to the project or abandon the operation they started, undo the edits and start again. Let the user also throw away the listed changes and carry on from that same question. That answer should count as a go-ahead for the caller, without announcing a save, since nothing is written. Saving, cancelling and the existing discard operation should keep working as they do now.

EnsureAllDocumentsSaved is the gate an operation passes through before it relies on the documents being in their saved state. It takes the modified editors, lists their documents in a message and asks the user. The list handed to dialogs.AskQuestion holds two answers, "Save and continue" and "Cancel". Anything other than the first makes the method return false, and the first leads to SaveDocuments and true. So the user has exactly one way to continue, and it writes every pending change.

That is awkward for edits nobody wants to keep. Suppose I nudge a few elements in two documents to try something and then start an operation that needs a clean state. If I accept, the experiment lands in the project files. If I cancel, the operation stops, and I have to clear each document myself before starting over. The class can already throw changes away, through DiscardUnsavedChanges, but the question never offers it.

The need is therefore a third answer at the moment the question is asked. The message reads "The following documents contain unsaved changes. Do you want to save these changes and continue?", and a discard button sits naturally beside that wording. I leave the text alone, because it probably serves as a translation key and rewording it would cost the existing translations. The new button label, "Discard changes and continue", probably needs its own translation entries, which belong with the language resources and not with this class.

With three answers, one negative comparison no longer suffices. I want the method to read as a decision with three outcomes, so I separate asking from acting. A private method builds the message, shows the dialog and turns the reply into a small private enum with Save, Discard and Cancel. EnsureAllDocumentsSaved then switches on that value. The button texts stay inside the asking method, next to the list they must match, and the rest of the logic never handles display strings.

The simplest alternative is to test for the discard text just before the existing inequality and call DiscardUnsavedChanges there. That works, but it fetches the modified editors a second time. The comment at the top of the method promises one materialized set that is checked, listed and saved, and discarding deserves the same promise even more, since it destroys work. If an editor became modified while the question was open, a second fetch would throw away changes the user was never told about.

For that reason I move the loop into a private DiscardChanges that takes the editors as an argument. EnsureAllDocumentsSaved passes the very list shown in the prompt, and DiscardUnsavedChanges passes a fresh result of GetModifiedEditors. The public method keeps its signature and still calls Discard once on each modified editor in the same order, so whoever uses it today gets the same effect. Both routes share one loop, so they cannot drift apart.

Take two modified documents, Orders and Customers. Under the present lines the dialog shows two buttons. If the user has no wish to keep the edits, the only fitting reply is "Cancel"; the comparison "Save and continue" != "Cancel" holds, the method returns false, and both documents remain modified. Under the new lines the same user can pick "Discard changes and continue". The asking method returns Discard, Discard runs on both editors, and the method returns true, so the operation goes ahead.

The other two replies for that example come out as before. "Save and continue" maps to Save, which calls SaveDocuments with both editors and returns true. "Cancel" matches neither comparison, falls through to the Cancel value, reaches the default branch and returns false with nothing saved or discarded. Any unexpected reply, such as whatever the dialog yields when it is closed without a button, takes the same path. That matters: only an exact match with the discard label may destroy changes, so the unknown case has to stay the harmless one.

Returning true after a discard needs a justification, because the method name speaks of saving. What a caller probably wants to know is whether it may proceed with no pending edits left behind. After a discard there is nothing left to save, which is the same position as finding no modified editors at the start. I rely here on Discard clearing an editor's pending state, which the purpose of DiscardUnsavedChanges already implies. It is still worth checking that for each kind of editor, since a true result now depends on it.

Discarding should not raise DocumentsSaved. The class overview ties that event to save paths, and listeners probably use it to react to freshly written files. DiscardUnsavedChanges does not raise it either, so staying silent keeps both discard routes alike. A caller that waited for the event after every true result would notice the difference, so I state it in the overview and again in the summary on EnsureAllDocumentsSaved, where someone deciding whether to depend on the event will look.

I considered running the discards inside a progress dialog, as the overview says bulk saves do. I decide against it. The existing loop calls Discard directly, and I cannot assume that editors tolerate being reset from within a progress callback, which may run on another thread. Keeping the call direct means the new answer exercises the same behaviour as the existing public method, and nothing about how editors are discarded changes.

The dialog also receives a pointer to the EnableAutoSave setting, so the user's choice there persists. I keep that pointer as it is. If someone enables auto-save and then picks the discard button, the present changes go and later calls save silently. Those are two separate wishes, and "Cancel" already behaves in the same way with respect to the setting. Holding the value back for some answers would quietly ignore what the user asked for, and would add a rule the dialog does not explain.

I put the discard button between the other two, so saving stays first and cancelling stays last. The separate argument naming "Save and continue" is untouched; it probably marks the default button, and a destructive answer should not become the one triggered by a stray key press. Two comments also need care. The one on the materialized list and the one in GetModifiedEditors speak only of saving, and both reasons now apply to discarding too, since it can change the modified state while the list is being walked.

Tests should pin the three answers with a fake dialog and two modified editors. For discard, each editor receives Discard once and Save never, the result is true and DocumentsSaved stays silent. For save, each receives Save and the result is true. For cancel and for an unrecognised reply, neither is called and the result is false. One more case is valuable: a third editor that turns modified while the dialog is open must not be discarded. Finally, DiscardUnsavedChanges on its own should still reach every modified editor.

@@ -4,8 +4,9 @@
  * longer valid, and active editor changes update the cached active document and raise
  * ActiveDocumentChanged. Single-document saves go straight to one editor. Bulk saves run inside a
  * progress dialog and then tell the project manager which storage units were written. Every save
- * path ends by raising DocumentsSaved, and EnsureAllDocumentsSaved chooses between saving
- * silently, asking the user first, or stopping.
+ * path ends by raising DocumentsSaved. EnsureAllDocumentsSaved saves silently when auto-save is
+ * enabled; otherwise it asks the user, who can save the changes, discard them or cancel.
+ * Discarding is not a save and does not raise DocumentsSaved.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.Gui;
@@ -49,6 +50,25 @@
         /// </summary>
         private IDocumentBase activeDocument;
 
+        /// <summary>
+        /// What the user wants to happen to the unsaved changes listed in the prompt.
+        /// </summary>
+        private enum UnsavedChangesAnswer
+        {
+            /// <summary>
+            /// Stop and leave every change as it is, still unsaved.
+            /// </summary>
+            Cancel,
+            /// <summary>
+            /// Save the listed documents and continue.
+            /// </summary>
+            Save,
+            /// <summary>
+            /// Throw away the changes in the listed documents and continue.
+            /// </summary>
+            Discard
+        }
+
         public DocumentManager(
             ITabbedEditorManager tabbedEditorManager, 
             IDialogs dialogs,
@@ -129,10 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the caller may continue: nothing was modified, the changes were saved,
+        /// or the user chose to discard them. Returns false when the user cancels. DocumentsSaved is
+        /// raised only if the changes were saved, not if they were discarded.
+        /// </summary>
         public bool EnsureAllDocumentsSaved()
         {
             // This is materialized once, so the same set of editors is checked, listed in the
-            // prompt and saved.
+            // prompt, and saved or discarded.
             var modifiedEditors = GetModifiedEditors();
             if (!modifiedEditors.Any())
             {
@@ -146,6 +171,27 @@
                 return true;
             }
 
+            switch (AskAboutUnsavedChanges(modifiedEditors))
+            {
+                case UnsavedChangesAnswer.Save:
+                    SaveDocuments(modifiedEditors);
+                    return true;
+                case UnsavedChangesAnswer.Discard:
+                    // Only the editors listed in the prompt are discarded, never one that became
+                    // modified while the question was open.
+                    DiscardChanges(modifiedEditors);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the documents of the given editors and asks what to do with their changes. This
+        /// only asks; saving or discarding is left to the caller.
+        /// </summary>
+        private UnsavedChangesAnswer AskAboutUnsavedChanges(IList<ITabbedEditor> modifiedEditors)
+        {
             var documentNames = modifiedEditors.Select(e => e.Document).ToList();
             var message = Localizations.I18n(
                     "The following documents contain unsaved changes. Do you want to save these changes and continue?\r\n\r\n{0}",
@@ -154,24 +200,33 @@
             // The pointer lets the dialog read and write the EnableAutoSave setting, so the user's
             // choice there persists for later calls.
             var result = dialogs.AskQuestion(message, LocalizableString.Empty,
-                new List<LocalizableString>() { "Save and continue", "Cancel" }, "Save and continue",
+                new List<LocalizableString>() { "Save and continue", "Discard changes and continue", "Cancel" },
+                "Save and continue",
                 new PointerBase<bool>(() => modelerSettingsManager.Settings.EnableAutoSave,
                     e => modelerSettingsManager.Settings.EnableAutoSave = e));
 
-            // Any answer other than "Save and continue", including Cancel, returns false and
-            // leaves all changes unsaved.
-            if ("Save and continue" != result)
-            {
-                return false;
-            }
-
-            SaveDocuments(modifiedEditors);
-            return true;
+            if ("Save and continue" == result)
+            {
+                return UnsavedChangesAnswer.Save;
+            }
+
+            if ("Discard changes and continue" == result)
+            {
+                return UnsavedChangesAnswer.Discard;
+            }
+
+            // Any other answer counts as Cancel, so changes are never lost by accident.
+            return UnsavedChangesAnswer.Cancel;
         }
 
         public void DiscardUnsavedChanges()
         {
-            foreach (var editor in GetModifiedEditors())
+            DiscardChanges(GetModifiedEditors());
+        }
+
+        private void DiscardChanges(IList<ITabbedEditor> modifiedEditors)
+        {
+            foreach (var editor in modifiedEditors)
             {
                 editor.Discard();
             }
@@ -217,8 +272,8 @@
 
         private IList<ITabbedEditor> GetModifiedEditors()
         {
-            // The snapshot lets callers count, iterate and save the editors even though saving
-            // changes their modified state.
+            // The snapshot lets callers count, iterate, save and discard the editors even though
+            // saving and discarding change their modified state.
             var modifiedEditors = tabbedEditorManager.GetAllModifiedEditors().ToList();
             return modifiedEditors;
         }
